The achievement tests can pass without proving what their names promise. In the check-by-data/name/id/end-of-level test, level 2 is already unlocked through its data before the check by name runs. A broken name lookup would therefore go unnoticed. The other achievement tests also only look at the levels they touch and only at the end. A check that unlocks the wrong level, or unlocks too much, slips through. Each check path should be verified on its own level at the moment it runs, and every other achievement record should be confirmed untouched.

The achievement test for data, name, level id and end of level does its work in one run and asserts only at the end. The first calls are `CheckAchievement(Level(1))` and then `CheckAchievement(Level(2))`, both while Level1 is loaded. After loading Level2 it calls `CheckAchievement("Level2Done")`. The final loop then expects levels 1 to 4 all to be `(true, true)`. The existing comment already points out that Level(2) is checked in the Level1 scene. What it does not say is the consequence: level 2 is done and sent before the name-based check ever runs. The string overload is therefore never really tested. If it looked up the wrong achievement, or did nothing at all, Record(2) would still be `(true, true)` from the data call and the loop would pass.

A concrete case makes this clear. Say `CheckAchievement(string)` were a no-op. Today, after the whole sequence, Record(1) through Record(4) are all `(true, true)` and the test is green. With each check given its own level and the records compared right after each call, the comparison after "Level2Done" expects level 2 done and sent. It would find `(false, false)` and fail at that step. That is the failure this test exists to catch.

The same weakness appears less sharply in the other achievement tests. Each one looks only at the record of the level it cares about. The unlock test checks Record(2) after `Unlock(Level(2))` and Record(3) after the forced unlock, but never whether other levels were touched. A mix-up that also unlocked level 3 on the first call, or unlocked everything, would leave both assertions satisfied. The restart test checks that level 1 goes from `(true, false)` to `(true, true)`. It does not check that resending the pending achievement left the rest alone. The disabled-check test asserts `Assert.Single(Scene.Records.achievementsActivated)` only before the disabling handler is attached. After the handler is attached it looks at Record(2) alone.

My plan is a small helper next to `Level` and `Record` that compares every achievement record at once. It takes the 1-based levels that should be unlocked. It walks `Scene.Achievements` in order and counts positions from 1, so the numbering matches `Level(n)`. For each position it expects `(true, true)` if the level is listed and `(false, false)` otherwise. Called with no arguments, it states that nothing has been unlocked. I use a foreach over `Scene.Achievements` rather than a fixed bound of 4. The tests only ever touch levels 1 to 4, but nothing here says the list has exactly four entries. Walking the list covers whatever the scene provides. Since `Level` indexes it, it is probably an array or list and can be enumerated.

I considered two alternatives. One was to keep the single final loop and just load Level2 before checking Level(2). That still leaves the name check sharing a level with the data check. The other was to assert only the one record after each step. That catches the no-op case but not a check that unlocks the wrong level. Comparing all records after every step catches both at the cost of one call per step. It also keeps the tests readable, because each call states the full expected state.

In the check test I drop the Level(2) data check in the Level1 scene, along with the comment that described it. Each path then owns one level: the data overload unlocks level 1, the name "Level2Done" unlocks level 2, the id `3u` unlocks level 3, and `CheckEndLevelAchievement` with `{ 4 }` unlocks level 4. Each call is followed by a full comparison, and the test opens with an empty comparison so a record left over from start-up cannot count as a success. The old loop demanded `(true, true)` for levels 1 to 4 at the end. The last full comparison demands the same and adds that no other level is unlocked, so the end state is pinned at least as tightly as before.

In the disabled-check test I leave every existing assertion in place. The repeated, unknown-name and unknown-id checks are run inside the console capture. After them I add a full comparison that only level 1 is unlocked. After the handler returning true is attached and both level-2 checks have run, I keep `Record(2)` as `(false, false)`. I also add the full comparison that still only level 1 is unlocked, and repeat `Assert.Single` on `achievementsActivated`. A disabled check that quietly recorded some other level would now fail.

In the unlock test I assert first that nothing is unlocked. After the plain unlock I expect exactly level 2, and after the forced unlock exactly levels 2 and 3. The existing tuple assertions with the save counter stay as they are. They still carry the save-count expectation, which the helper does not cover.

In the restart test, after the two frames I add a full comparison expecting only level 1. That check is valid only at that point, where level 1 is both done and sent. Earlier in the test its record is `(true, false)`, which the helper cannot express, so the existing `(true, false)` assertion before the restart stays as it is.

One edge case is the start of each test. The new empty comparisons assume `Scene.Start` leaves no achievement unlocked. The disabled-check test already relies on this when it expects a single activated record after one unlock, so I am not adding a new assumption. Another is whether the data check depends on the active scene. The old test unlocked Level(2) in the Level1 scene and expected success, so it probably does not. Even so, I keep each data check in its own level's scene so the test does not rest on that.

The header comment says `Level(n)` and `Record(n)` are shortcuts. I add one sentence there about the new whole-record comparison so the description stays true. The leaderboard and sharer tests have no achievement state and are left alone.

@@ -3,7 +3,8 @@
  * achievement checks and unlocks, and calls to the leaderboard and the sharer. Each test starts a
  * fresh scene with Scene.Start and asserts on Scene.Records and the singletons. Where log output
  * matters, the action is wrapped in Scene.Console and the returned text is compared. Level(n) and
- * Record(n) are shortcuts for the nth achievement and its state.
+ * Record(n) are shortcuts for the nth achievement and its state, and AssertUnlocked(levels)
+ * compares every achievement record at once, so a check cannot unlock the wrong level unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,21 @@
     /// compare as a tuple.
     /// </summary>
     static (bool done, bool sent) Record(int level) => (Scene.Records.IsDone(Level(level)), Scene.Records.IsSent(Level(level)));
+
+    /// <summary>
+    /// Asserts that exactly the given 1-based levels are done and sent, and that every other
+    /// achievement is neither. With no levels it asserts that nothing is unlocked.
+    /// </summary>
+    static void AssertUnlocked(params int[] levels)
+    {
+        int level = 0;
+        foreach (AchievementData data in Scene.Achievements)
+        {
+            level++;
+            bool unlocked = System.Array.IndexOf(levels, level) >= 0;
+            Assert.Equal((unlocked, unlocked), Record(level));
+        }
+    }
 
     [Fact]
     public void TheEditorUserIsLoggedInWithTheUserManagerVarSettingsAndGetsItsEvents()
@@ -81,6 +97,8 @@
         Scene.Frames(2);
 
         Assert.Equal((true, true), Record(1));
+        // Sending the pending achievement must not touch any other record.
+        AssertUnlocked(1);
     }
 
     [Fact]
@@ -88,23 +106,22 @@
     {
         Scene.Start();
         AchievementManager achievements = AchievementManager.singleton;
-
+        AssertUnlocked();
+
+        // Each way of checking owns one level and its scene, and all records are compared right
+        // after each call, so no path can pass on a level an earlier check already unlocked.
         SceneManager.LoadScene("Level1");
         achievements.CheckAchievement(Level(1));
-        // This checks Level(2) while Level1 is the active scene; the loop below still expects it
-        // to be both done and sent.
-        achievements.CheckAchievement(Level(2));
+        AssertUnlocked(1);
         SceneManager.LoadScene("Level2");
         achievements.CheckAchievement("Level2Done");
+        AssertUnlocked(1, 2);
         SceneManager.LoadScene("Level3");
         achievements.CheckAchievement(3u);
+        AssertUnlocked(1, 2, 3);
         SceneManager.LoadScene("Level4");
         achievements.CheckEndLevelAchievement(new List<uint> { 4 });
-
-        for (int level = 1; level <= 4; level++)
-        {
-            Assert.Equal((true, true), Record(level));
-        }
+        AssertUnlocked(1, 2, 3, 4);
     }
 
     [Fact]
@@ -127,14 +144,17 @@
         Assert.Contains("Could not find achievement Level9Done", console);
         Assert.Contains("Magic Id : 9 not contained", console);
         Assert.Single(Scene.Records.achievementsActivated);
+        AssertUnlocked(1);
 
         // Once a handler returns true, both the id check and the level-end check are expected to
-        // leave level 2 untouched.
+        // leave level 2 and every other record untouched.
         achievements.disableAchievement += () => true;
         SceneManager.LoadScene("Level2");
         achievements.CheckAchievement(2u);
         achievements.CheckEndLevelAchievement(new List<uint> { 2 });
         Assert.Equal((false, false), Record(2));
+        AssertUnlocked(1);
+        Assert.Single(Scene.Records.achievementsActivated);
     }
 
     [Fact]
@@ -145,10 +165,14 @@
         saveManager.OnSaveBegin += () => saves++;
 
         // A plain unlock records and sends without starting a save; forceSave starts exactly one.
+        // Each unlock must touch only its own level.
+        AssertUnlocked();
         AchievementManager.singleton.Unlock(Level(2));
         Assert.Equal(((true, true), 0), (Record(2), saves));
+        AssertUnlocked(2);
         AchievementManager.singleton.Unlock(Level(3), forceSave: true);
         Assert.Equal(((true, true), 1), (Record(3), saves));
+        AssertUnlocked(2, 3);
     }
 
     [Fact]
